On the watch list screen, every reload empties the tag search box and shows all products again. Someone clearing out a group of related items has to retype the search after each removal.

Removing products or pressing refresh should leave the search text and the narrowed list in place. Opening the screen or adding products should still show everything, so new items are never hidden. Since refresh will no longer reset the search, pressing Escape in the search box should do that. A product without tags must not stop a search from working; it simply doesn't match.

RefreshList does two jobs at once today. It fetches the watched products into _products, then binds all of them through Models and sets txtQ.Text to an empty string. The existing comment gives the reason: clearing the box keeps it in step with the unfiltered list just bound. That is consistent, but it means any reload discards the search. Both removal and the refresh command go through this same method, so neither can preserve what the user was looking at.

Take three watched products: Blue Mug tagged "blue mug", Blue Plate tagged "blue plate" and Red Mug tagged "red mug". The user types "blue" and sees the first two, then removes Blue Mug. Under the present lines the box goes empty and the grid shows Blue Plate and Red Mug. With the new lines the box still says "blue" and only Blue Plate is shown. Pressing refresh at that point gives the same single row instead of both.

The reload has more than one kind of caller, so I don't want to keep the search unconditionally. After an add, a product whose tags don't match the current text would be missing from the grid, and the user would reasonably think the add had failed. Opening the screen should also start clean, as now. An optional keepSearch parameter defaulting to false leaves those paths as they are, and only removal and refresh pass true. The box is cleared before the list is bound, because the binding now depends on its text.

The alternative is to leave RefreshList alone and have removal and refresh save the text, reload, restore it and filter again. That binds the grid twice and repeats the same dance in two handlers. Having one method, SearchProducts, work out the matching rows from _products and the box lets typing and reloading share a single rule, so the text and the rows cannot disagree.

Sharing the rule exposes a weakness in the present search expression. It calls x.Tags.ToLower() on every product, so one product with null Tags throws, the empty catch swallows it, and the grid stays as it was. While typing, that is merely a search that does nothing. During a reload it would be worse: the removal would have gone through, yet the removed row would still be on screen. So a null Tags has to count as no match, and an empty box has to return every product, including untagged ones. With Red Mug's tags set to null, typing "blue" changes nothing today; afterwards it gives the two blue rows. The match itself stays a case-insensitive substring test, with spaces taken literally.

Refresh currently doubles as the quick way back to the full list, and that goes away, so Escape takes over the role. I clear the text on key down rather than in txtQ_KeyUp. If Escape closes a menu or a message box, focus may return to the search box before the key is released, and the stray key up would wipe a search the user wanted to keep. Once key down has cleared the box, the normal key up runs the search with empty text and binds everything. Escape is marked handled only when there was text to clear, so with an empty box it still reaches whatever hosts the control.

The new handler can be attached in the constructor right after InitializeComponent, next to where the control is built. The constructor stays parameterless, which matters because the role table registers WatchItems as an admin menu entry and the menu probably creates it by that name. A search typed before the first load still fails on a null _products and is still swallowed by the handler's catch, so I keep that part of the comment and drop the part about null Tags.

Tests should pin the three-product case for both removal and refresh, checking the box text as well as the rows. They should also cover an add made while a non-matching search is active, which must end with an empty box and all products shown. Beyond that, I'd check a list containing a null Tags with empty and non-empty text, a search whose last match is removed, which should leave an empty grid with the text intact, and Escape with and without text.

@@ -1,9 +1,10 @@
 /*
  * Shows the products on the watch list, filters them by tags, and adds or removes products through
  * the repository. RefreshList reloads the full list into _products, the unfiltered source every
- * tag search runs against, and pushes it through Models, which rebinds the grid sorted by
- * description. Adding and removing both call SwitchProductItem for the watched flag and then
- * reload.
+ * tag search runs against, and pushes the products matching the search box through Models, which
+ * rebinds the grid sorted by description. Adding and removing both call SwitchProductItem for the
+ * watched flag and then reload. Removing and refreshing keep the tag search; loading and adding
+ * clear it, and so does Escape in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public WatchItems()
         {
             InitializeComponent();
+            txtQ.KeyDown += txtQ_KeyDown;
         }
 
         #region Properties
@@ -64,26 +66,54 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Reloads the watch list and binds the products that match the search box.
+        /// </summary>
+        /// <param name="keepSearch">True to keep the current search text, false to clear it and
+        /// show every product.</param>
+        private void RefreshList(bool keepSearch = false)
         {
             try
             {
                 _products = _rep.GetProductViews(ValbeVan.Common.Enums.ProductSwitchItem.Watched, true);
-                Models = _products.ToList();
-                // Clearing the search box keeps it in step with the unfiltered list just bound.
-                txtQ.Text = "";
+                // Cleared before binding, since the bound rows follow the text in the box.
+                if (!keepSearch)
+                    txtQ.Text = "";
+                Models = SearchProducts();
                 lst.Focus();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Products whose Tags contain the search text, ignoring case. An empty search returns
+        /// all of them; a product without tags matches no other search.
+        /// </summary>
+        private List<ValbeVan.Data.ProductView> SearchProducts()
+        {
+            var q = txtQ.Text.ToLower();
+            if (q.Length == 0)
+                return _products.ToList();
+            return _products.Where(x => x.Tags != null && x.Tags.ToLower().Contains(q)).ToList();
+        }
+
+        private void txtQ_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the text is cleared here; the key up that follows binds the full list.
+            if (e.Key == Key.Escape && txtQ.Text.Length > 0)
+            {
+                txtQ.Text = "";
+                e.Handled = true;
+            }
         }
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Case-insensitive substring match on Tags; a null Tags or a search before the
-                // first load throws and is swallowed, leaving the shown list as it was.
-                Models = _products.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
+                // A search before the first load throws and is swallowed, leaving the shown list
+                // as it was.
+                Models = SearchProducts();
             }
             catch { }
         }
@@ -120,7 +150,7 @@
                         // Removal is keyed by the UniversalId of each selected row, with false
                         // switching the watched flag off.
                         _rep.SwitchProductItem(ValbeVan.Common.Enums.ProductSwitchItem.Watched, App.CurrentUser.Username, false, items.Select(x => x.UniversalId).ToArray());
-                        RefreshList();
+                        RefreshList(true);
                     }
                 }
             }
@@ -132,7 +162,7 @@
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshList();
+            RefreshList(true);
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
